Quitting the app while the startup game-mode recovery is still running goes wrong. Exit takes no notice of that pass: it either switches game mode off alongside it or lets the process end while it is half done. Quitting should let an unfinished recovery end first, ask it to stop if it takes too long, and only then switch an active game mode off. If recovery will not end, the switch-off should be skipped and the reason logged. Shutdown must stay within the present 45 seconds overall, and a switch-off that runs out of time should no longer pass silently.

Attach starts RecoverAsync, discards the task, and then hooks the exit event to RestoreOnExit. Nothing links the two. The recovery work is started with CancellationToken.None and its task is awaited on the spot, so when the user quits, RestoreOnExit has no way of knowing that a pass is under way, let alone of waiting for it or stopping it.

That matters because both paths work on the same game-mode changes through the same module and engine. If IsOn answers true during an unfinished pass, RestoreOnExit calls SetAsync with false while RecoverAsync is still undoing things. If IsOn answers false, the handler returns at once and the process probably ends with the pass cut off wherever it stands. I don't know how the module guards itself against overlapping calls, and that is worth checking, but this class owns the lifetime and is the right place to put the two in order.

There is a smaller hole in the same method. The Wait call returns false on timeout, as its own comment says, and the result is dropped. A faulted or cancelled SetAsync reaches the catch and is logged, but one that ignores its token and simply keeps going leaves no trace. Since I am about to divide the exit time between two jobs, running out of it becomes more likely, so it has to be reported.

The first decision is whether exit should cancel recovery immediately or let it finish. Finishing is better: undoing leftovers is exactly what a clean exit wants, and a pass stopped in the middle leaves work for the next start. So recovery gets 30 seconds counted from the moment of quitting, then its token is cancelled, and it has 5 more seconds to react. Cancelling at once would be quicker, but it would turn many harmless quits into interrupted restores.

The second decision is which task to wait on. The obvious candidate is the task that Attach throws away, but that one includes the notification and, more importantly, an await that probably resumes on the UI thread. The exit handler probably blocks that very thread, so waiting on the whole method could hang until the time limit. The inner Task.Run task has no such dependency of its own, because it runs on the thread pool. I keep that one in a field. RecoverAsync runs synchronously up to its first await, so the field is set before Attach subscribes to Exit.

Waiting also must not let a failed recovery block the switch-off. Calling Wait on a faulted task would throw and jump straight to the catch, skipping SetAsync, although today a failed recovery doesn't stop exit from trying. Task.WaitAny with a timeout only tells me whether the task has ended, whatever the outcome, and returns -1 when time runs out. A recovery that fails during the exit wait may go unlogged, since the code that reports it might never get to resume; I accept that, because the switch-off still runs and logs its own trouble.

If the pass is still running after 35 seconds, I don't start SetAsync. Running it beside a pass that ignores cancellation is the very overlap I want to remove. Throwing a TimeoutException inside the existing try sends this case through the catch that already logs exit failures, and the same route serves the switch-off that overruns. That gives one place for exit errors and no second logging style.

The 45 second bound has to hold for the whole handler, not for each step. A Stopwatch started at the top measures what the recovery wait has used, and the remainder feeds both the CancellationTokenSource and Wait. With at most 35 seconds spent on recovery, about 10 are left for the switch-off, apart from whatever IsOn itself takes. If the machine sleeps in between, the remainder could turn negative, which both calls can reject, so I clamp it to zero; the token is then cancelled from the start and the attempt is recorded as a failure.

Take a recovery that needs 10 seconds and a user who quits 2 seconds after it starts. Under the present lines IsOn is asked at second 2, and either SetAsync begins next to the running pass or the handler returns with 8 seconds of undoing still to do. Under the new lines the handler waits those 8 seconds, then asks IsOn, and if the mode is still on it calls SetAsync with about 37 seconds left.

Now take a finished recovery and a SetAsync that ignores its token for a minute. Today Wait gives up after 45 seconds, returns false, and nothing is written. With the change Wait gives up after practically the same time, but the false result becomes a TimeoutException whose text, süre doldu, ends up on standard error through the catch.

In the ordinary case nothing slows down: once the pass has ended, IsCompleted is true, no timer is started, and the switch-off gets practically the full time. Quitting can take longer than before only while recovery is unfinished. App calls Attach and ignores its result, and the signature doesn't change, so that call needs no attention. The comments on the time limit and on the discarded task need new wording, as does the file header.

A test should use a module whose recovery is held open by the test. It should pin down that SetAsync isn't called before the pass ends, that it is called after the pass ends normally or with an error, and that it is never called when the pass ignores cancellation. It should also check that the recovery token stays uncancelled until exit has used up its 30 seconds, and that a SetAsync that never returns leaves a line on standard error. The real limits make the slow cases long, so those probably belong in a separate, slower group.

@@ -2,10 +2,12 @@
  * Connects a platform game-mode module to the desktop app's lifetime. Attach returns null when no
  * module exists or its backend reports no support. Otherwise it starts a background recovery pass
  * and hooks the exit event. Recovery shows a notification only when changes were actually undone.
- * Exit turns an active game mode off within a bounded wait, and errors from either path go to
- * standard error.
+ * Exit first lets an unfinished recovery pass end, then turns an active game mode off. Both steps
+ * share one bounded wait, and the two never run side by side. Errors go to standard error, and so
+ * does running out of time on exit.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,13 +26,30 @@
 public sealed class GameModeLifecycle
 {
     /// <summary>
-    /// Bounds both the cancellation token and the Wait call in RestoreOnExit, so shutdown blocks
-    /// for at most 45 seconds.
+    /// Bounds all waiting in RestoreOnExit, so shutdown blocks for at most 45 seconds. Time spent
+    /// on an unfinished recovery is taken off what is left for turning the mode off.
     /// </summary>
     private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(45);
 
+    /// <summary>
+    /// How long an unfinished recovery may go on after exit begins before it is cancelled.
+    /// </summary>
+    private static readonly TimeSpan RecoveryShare = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long a cancelled recovery gets to stop. Together with RecoveryShare this must stay
+    /// below ExitTimeout, or no time is left for turning the mode off.
+    /// </summary>
+    private static readonly TimeSpan CancelGrace = TimeSpan.FromSeconds(5);
+
     private readonly GameModeModule _module;
     private readonly CareEngine _engine;
+
+    /// <summary>Cancelled only on exit, when recovery has used up its share of the time.</summary>
+    private readonly CancellationTokenSource _recoveryCancel = new();
+
+    /// <summary>The recovery pass itself, without the notification that follows it.</summary>
+    private Task _recovery = Task.CompletedTask;
 
     private GameModeLifecycle(GameModeModule module, CareEngine engine)
     {
@@ -55,7 +74,8 @@
 
         var lifecycle = new GameModeLifecycle(module, engine);
         // The task is discarded so Attach returns at once; RecoverAsync catches its own
-        // exceptions.
+        // exceptions. It sets _recovery before its first await, so the exit hook below always
+        // sees the running pass.
         _ = lifecycle.RecoverAsync();
         desktop.Exit += (_, _) => lifecycle.RestoreOnExit();
         return lifecycle;
@@ -68,7 +88,11 @@
     {
         try
         {
-            var report = await Task.Run(() => _module.RecoverAsync(_engine, CancellationToken.None));
+            // RestoreOnExit waits for this inner task. The task of this whole method would not do:
+            // the await below may resume on the very thread that exit is blocking.
+            var recovery = Task.Run(() => _module.RecoverAsync(_engine, _recoveryCancel.Token));
+            _recovery = recovery;
+            var report = await recovery;
             // A null report, a null Done list or an empty Done list all mean nothing was restored,
             // so no notification is shown.
             if (report is null || report.Done is null || report.Done.Count == 0)
@@ -87,19 +111,52 @@
         }
     }
 
+    /// <summary>
+    /// Açılıştaki geri alım sürüyorsa bitmesini bekler, süresi dolunca iptal eder. Geri alım
+    /// sona erdiyse (hatayla bile olsa) true döner.
+    /// </summary>
+    private bool FinishRecovery()
+    {
+        if (_recovery.IsCompleted)
+        {
+            return true;
+        }
+
+        _recoveryCancel.CancelAfter(RecoveryShare);
+        // WaitAny does not throw for a faulted or cancelled task; it returns -1 on timeout.
+        return Task.WaitAny(new[] { _recovery }, RecoveryShare + CancelGrace) == 0;
+    }
+
     private void RestoreOnExit()
     {
+        var clock = Stopwatch.StartNew();
         try
         {
+            // Turning the mode off beside a pass that is still undoing changes is never safe, so
+            // the attempt is given up here.
+            if (!FinishRecovery())
+            {
+                throw new TimeoutException("açılıştaki geri yükleme bitmedi");
+            }
+
             if (!_module.Controller.IsOn())
             {
                 return;
             }
 
-            using var cts = new CancellationTokenSource(ExitTimeout);
+            var left = ExitTimeout - clock.Elapsed;
+            if (left < TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+            }
+
+            using var cts = new CancellationTokenSource(left);
             // Wait returns false on timeout without throwing. A faulted or cancelled SetAsync
-            // throws AggregateException, which the catch below logs.
-            Task.Run(() => _module.SetAsync(_engine, false, cts.Token)).Wait(ExitTimeout);
+            // throws AggregateException. The catch below logs both cases.
+            if (!Task.Run(() => _module.SetAsync(_engine, false, cts.Token)).Wait(left))
+            {
+                throw new TimeoutException("süre doldu");
+            }
         }
         catch (Exception error)
         {
